When several of a player's money amounts change together, the user bar is redrawn for each of them, and a single change to bones can redraw it three times, passing through half-done amounts. Only taking game money can be done without touching the bar, and even then there is no direct way to show the result afterwards. Callers should be able to make any money change quietly, to set all three amounts from a reply as one step, and to show the money when they are ready. Calls written as they are today must leave the same amounts and still update the bar.

The three amounts, gameMoney, rmbMoney and bindRMB, are properties whose setters store the value and then call FreshMoney. That suits a lone assignment, such as the reply handling that sets bindRMB when the key is present. It suits a compound change badly, because every assignment on the way to the final state is drawn as if it were the result.

The methods make this worse by going through those setters and then calling FreshMoney themselves. AddGameMoney does gameMoney += val, which already refreshes, and refreshes again on the next line. AddRMBMoney and AddBindRMBMoney do the same and refresh a third time when the clamp to zero applies. The cause is simply that the methods write the properties where they mean to write the stored amounts.

SubGameMoney shows the better pattern: it works on _gameMoney directly and takes isFresh, defaulting to true, so a caller can leave the bar alone. Nobody else offers that choice. And since FreshMoney is private, a caller who used isFresh false can only bring the bar up to date by causing some other money change, which is an odd thing to need.

Take SubRMBMoney(50) with bindRMB at 30 and rmbMoney at 100. Today fromBind is 30, the bindRMB setter draws 0 bound and 100 own, the rmbMoney setter draws 0 and 80, and the closing FreshMoney draws 0 and 80 again: three refreshes, the first with an amount that was never meant to be shown. Working on the fields gives the same 0 and 80 with one refresh, or none if the caller passes false.

A second case is AddRMBMoney(-80) with rmbMoney at 50. Today the setter first hands -30 to the bar, the clamp then sets 0 and draws it, and the last line draws 0 once more. The final text is probably right, since the draws follow each other immediately, but the bar is still given a negative amount. With the field clamped before anything is drawn, the bar only ever receives 0.

So I extend the convention that exists: AddGameMoney, AddRMBMoney, SubRMBMoney and AddBindRMBMoney each get isFresh with a default of true, write the stored fields, and refresh at most once. FreshMoney becomes public, which completes the quiet option: a purchase that takes both game money and bones can pass false to both and show the outcome once. Its own guard stays, so calling it on somebody else's data, or before UserUi.i exists, does nothing.

That leaves the reply side. The setters have no room for an option, and a reply carrying all three amounts would still draw three times. I add SetMoney, which takes the game money, own bones and bound bones together, stores them, and refreshes once unless told not to. It stores what it is given without clamping, exactly as the setters do, because a server amount should not be quietly altered here. The properties themselves stay as they are, since single assignments rely on showing at once.

I considered a hold flag that suppresses FreshMoney until it is released. It would cover setters and methods in one stroke, but it is hidden state: an exception or early return between holding and releasing would leave the bar frozen for the rest of the session. A per-call argument cannot be left switched on, and it reads the same way as the one SubGameMoney already has, so I prefer that.

The arithmetic must not move. AddGameMoney has no lower bound today and a negative val can take it below zero; I leave that alone, because limiting it would be a different result and not part of this need. SubRMBMoney keeps spending bound bones first and clamps only the own ones. Existing calls with one argument compile unchanged through the default. The one thing that would not is a method passed as a one-int delegate, which I think is unlikely for these but is worth a quick search. What a caller can notice is fewer refreshes, which matters only if UpdateGameMoney does more than show amounts; that still has to be checked.

A test should pin the amounts first: 30 bound and 100 own less 50 leaves 0 and 80, and own bones of 50 with -80 added leave 0, both with isFresh true and false. Then, with the bar's refresh counted for the player's own data, each method should give one refresh by default and none when passed false, SetMoney should give one for three amounts, and a quiet change followed by FreshMoney should show the final amounts. For another user's data the count should stay at zero throughout.

@@ -52,6 +52,7 @@
 	private int _gameMoney;
 	private int _rmbMoney;
 	private int _bindRMB;
+	// (several amounts at once: SetMoney, or the money methods with isFresh false and FreshMoney after)
 	public int gameMoney { get { return _gameMoney; } set { _gameMoney = value; FreshMoney(); } }
 	public int rmbMoney { get { return _rmbMoney; } set { _rmbMoney = value; FreshMoney(); } }
 	/// <summary>Bones bound to the player (spent first, not tradable).</summary>
@@ -161,42 +162,56 @@
 	public string sGameMoney { get { return gameMoney.ToString(); } }
 	public string sRMBMoney { get { return rmbMoney.ToString(); } }
 
-	/// <summary>Shows the player's money anew on the user bar.</summary>
-	private void FreshMoney() {
+	/// <summary>Shows the player's money anew on the user bar (nothing happens for another user).
+	/// To be called after money changes made with isFresh false.</summary>
+	public void FreshMoney() {
 		if (ID == DataFactory.MyUserId && UserUi.i != null) UserUi.i.UpdateGameMoney(this);
 	}
 
-	public void AddGameMoney(int val) {
-		gameMoney += val;
-		FreshMoney();
-	}
-
-	/// <summary>Takes money; isFresh false leaves the user bar as it is.</summary>
+	/// <summary>Sets game money, own bones and bound bones together, as a reply gives them;
+	/// the user bar shows them once, or not yet when isFresh is false.</summary>
+	public void SetMoney(int game, int rmb, int bind, bool isFresh = true) {
+		_gameMoney = game;
+		_rmbMoney = rmb;
+		_bindRMB = bind;
+		if (isFresh) FreshMoney();
+	}
+
+	/// <summary>Adds money; isFresh false leaves the user bar as it is until FreshMoney.</summary>
+	public void AddGameMoney(int val, bool isFresh = true) {
+		_gameMoney += val;
+		if (isFresh) FreshMoney();
+	}
+
+	/// <summary>Takes money; isFresh false leaves the user bar as it is until FreshMoney.</summary>
 	public void SubGameMoney(int val, bool isFresh = true) {
 		_gameMoney -= val;
 		if (_gameMoney < 0) _gameMoney = 0;
 		if (isFresh) FreshMoney();
 	}
 
-	public void AddRMBMoney(int val) {
-		rmbMoney += val;
-		if (rmbMoney < 0) rmbMoney = 0;
-		FreshMoney();
-	}
-
-	/// <summary>Takes bones: bound bones first, then own ones.</summary>
-	public void SubRMBMoney(int val) {
-		int fromBind = Math.Min(bindRMB, val);
-		bindRMB -= fromBind;
-		rmbMoney -= val - fromBind;
-		if (rmbMoney < 0) rmbMoney = 0;
-		FreshMoney();
-	}
-
-	public void AddBindRMBMoney(int val) {
-		bindRMB += val;
-		if (bindRMB < 0) bindRMB = 0;
-		FreshMoney();
+	/// <summary>Adds own bones; isFresh false leaves the user bar as it is until FreshMoney.</summary>
+	public void AddRMBMoney(int val, bool isFresh = true) {
+		_rmbMoney += val;
+		if (_rmbMoney < 0) _rmbMoney = 0;
+		if (isFresh) FreshMoney();
+	}
+
+	/// <summary>Takes bones: bound bones first, then own ones; isFresh false leaves the user bar
+	/// as it is until FreshMoney.</summary>
+	public void SubRMBMoney(int val, bool isFresh = true) {
+		int fromBind = Math.Min(_bindRMB, val);
+		_bindRMB -= fromBind;
+		_rmbMoney -= val - fromBind;
+		if (_rmbMoney < 0) _rmbMoney = 0;
+		if (isFresh) FreshMoney();
+	}
+
+	/// <summary>Adds bound bones; isFresh false leaves the user bar as it is until FreshMoney.</summary>
+	public void AddBindRMBMoney(int val, bool isFresh = true) {
+		_bindRMB += val;
+		if (_bindRMB < 0) _bindRMB = 0;
+		if (isFresh) FreshMoney();
 	}
 
 	/// <summary>Colour leaves are kept with the user properties.</summary>
